The diagnostic log is meant to explain how a security request is decided, yet it never states up front whether the request was granted, because that answer is thrown away. When access is refused, the reader must also work through the evaluation trace to learn whether the type, the member or the particular object makes the difference. The log should give the outcome in a section of its own ahead of the trace, together with the outcome of the same operation asked more broadly: for the type alone and, where both are supplied, for the member alone and the object alone. Existing sections and the trace should stay as they are.

GetDiagnosticInfo builds one DebuggableServerPermissionRequest, lets three writers put their sections into its SecurityLogger, then passes the request to SecuritySystem.IsGranted inside a NoCacheablePermissionRequest and returns the gathered text. The boolean from that last call is dropped, and the comment above it says so openly. The one fact a person opening such a log wants first, granted or not, is therefore known to the method and never written by it. The evaluation itself probably leaves verdicts of individual steps in the logger, but the reader has to find and combine them.

The second gap is about cause. A request here is a combination of type, operation, member and target object, and a single refusal does not say which part matters. The cheapest way to find out is the one a person would use by hand: ask again without the member, without the object, and without both, then compare. The constructor already takes memberName and targetObject as separate arguments, so those broader questions can be put with exactly the kind of request this method already uses.

I want the answers in a RequestScopes section written after the administrator check and before the main evaluation. The obvious alternative is to keep the boolean from the existing call and write it afterwards. That makes the position of the new node depend on the evaluation returning the logger to the level it started from, which I would have to check in the processors, and it puts the answer at the bottom of what may be a long trace. Writing it first avoids both. The price is that the full request is evaluated once more, which is acceptable in a tool run on demand.

Each of these questions must use its own request. The logger belongs to the request, so a fresh one per question keeps its trace out of the returned text; reusing the main request would mix several evaluations into one log. A small helper, IsRequestGranted, creates the request and wraps it in NoCacheablePermissionRequest just as the main call does, so a cached answer should not slip in. Its typed parameters also mean I can pass null for the member and the object without leaving the constructor call open to overload ambiguity.

I only write a broader answer when it differs as a question from the request itself. IsGranted is always present. IsGrantedForType appears when a member or an object is given. IsGrantedForMember and IsGrantedForObject appear only when both are given, since with just one of them the answer would repeat IsGranted. An empty member name counts as no member for this choice, while the full question still receives memberName exactly as the caller passed it. I do not add a single "denied by" verdict: a member can plausibly be allowed where its type is not, so the scopes are not a strict ladder and such a label could mislead.

Take a "Write" request on a member of a particular object, and assume a role that allows writing the type but refuses objects matching some criterion, which this one does. Today the sections before the trace hold no outcome at all. With the new section they include IsGranted "False", IsGrantedForType "True", IsGrantedForMember "True" and IsGrantedForObject "False", which points straight at the object. For a "Read" request with a null member and a null target, the section holds IsGranted alone, and only one extra evaluation takes place; the first case costs four.

The signature of GetDiagnosticInfo stays, so SecurityDiagnosticInfoObject, which assigns the returned string to DiagnosticLog, keeps compiling and simply receives a longer text. Anything that reads the log by position rather than by node name would notice the additional node, so that is worth checking. The header comment and the comment on the discarded boolean both need to describe the new arrangement.

A test should pin down which attributes appear for the four combinations of member and object, that an empty member name behaves like a null one in that choice, and that IsGranted matches what the security system returns for the full request. It should also confirm that RequestScopes is a sibling of the administrator section and that the trace of the main evaluation appears only once. Broader requests with a null member and a null target are probably already normal input for the processors, but a case for each would settle it.

@@ -1,9 +1,10 @@
 /*
  * Builds a text diagnostic log that explains how one security request is decided. A debuggable
  * request is created first and owns the XML logger. The request details, the strategy settings and
- * the administrator check are then written into that logger as sibling sections. Next, the request
- * runs through the security system in a no-cache wrapper, and the log gathered in the request's
- * logger is returned as a string.
+ * the administrator check are then written into that logger as sibling sections, followed by a
+ * section with the outcome of the request and of its broader variants, each evaluated apart so
+ * that its trace stays out of the returned log. Next, the request runs through the security system
+ * in a no-cache wrapper, and the log gathered in the request's logger is returned as a string.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -17,8 +18,10 @@
             WriteSecurityRequest(serverPermissionRequest.SecurityLogger, serverPermissionRequest);
             WriteSecuritySettings(objectSpace, serverPermissionRequest.SecurityLogger);
             WriteIsAdministrator(serverPermissionRequest.SecurityLogger);
-            // The boolean result is discarded; the call is there only for what the evaluation
-            // leaves in the request's logger, which is read on the next line.
+            WriteRequestScopes(serverPermissionRequest.SecurityLogger, objectSpace, objectType, operation, memberName, targetObject);
+            // The boolean result is discarded because the RequestScopes section already states the
+            // outcome; the call is there only for what the evaluation leaves in the request's
+            // logger, which is read on the next line.
             SecuritySystem.IsGranted(new NoCacheablePermissionRequest(serverPermissionRequest));
             return serverPermissionRequest.SecurityLogger.GetDiagnosticLog();
         }
@@ -33,6 +36,22 @@
             // written as null when absent.
             securityLogger.AddAttribute("ContainsObject", (serverPermissionRequest.TargetObject != null).ToString());
             securityLogger.AddAttribute("AssociatedType", serverPermissionRequest.AssociatedType == null ? null : serverPermissionRequest.AssociatedType.FullName);
+            securityLogger.ToParentLevel();
+        }
+        private static void WriteRequestScopes(ISecurityLogger securityLogger, IObjectSpace objectSpace, Type objectType, string operation, string memberName, object targetObject) {
+            bool hasMember = !string.IsNullOrEmpty(memberName);
+            bool hasObject = targetObject != null;
+            securityLogger.AddNode("RequestScopes");
+            securityLogger.AddAttribute("IsGranted", IsRequestGranted(objectSpace, objectType, operation, memberName, targetObject).ToString());
+            // A broader scope is written only when it asks something other than the request itself.
+            // The scopes are independent answers: a member may be granted where its type is not.
+            if(hasMember || hasObject) {
+                securityLogger.AddAttribute("IsGrantedForType", IsRequestGranted(objectSpace, objectType, operation, null, null).ToString());
+            }
+            if(hasMember && hasObject) {
+                securityLogger.AddAttribute("IsGrantedForMember", IsRequestGranted(objectSpace, objectType, operation, memberName, null).ToString());
+                securityLogger.AddAttribute("IsGrantedForObject", IsRequestGranted(objectSpace, objectType, operation, null, targetObject).ToString());
+            }
             securityLogger.ToParentLevel();
         }
         private static void WriteSecuritySettings(IObjectSpace objectSpace, ISecurityLogger securityLogger) {
@@ -58,6 +77,12 @@
             securityLogger.AddAttribute("IsAdministrator", isAdmin.ToString());
             securityLogger.ToParentLevel();
         }
+        private static bool IsRequestGranted(IObjectSpace objectSpace, Type objectType, string operation, string memberName, object targetObject) {
+            // Every call gets its own request, and with it its own logger, so the trace of this
+            // evaluation never reaches the log that is returned to the caller.
+            DebuggableServerPermissionRequest scopeRequest = new DebuggableServerPermissionRequest(objectSpace, objectType, operation, memberName, targetObject);
+            return SecuritySystem.IsGranted(new NoCacheablePermissionRequest(scopeRequest));
+        }
         private static bool IsSupportPermissionCache(IObjectSpace objectSpace) {
             // Caching is reported as supported when the facade over all registered adapter
             // providers can handle this object space.
